In the outline filter dialog, pressing OK with no category selected silently saves nothing and leaves the earlier filter in force. The user should be unable to confirm an empty selection, and should see that right away, including when the dialog opens with nothing selected.

The OK handler only does its work when lb_code.SelectedIndices.Count is above 0. With nothing selected it falls through without a message, so the stored mask keeps its earlier value. The list is MultiExtended, so a user can easily Ctrl-click the last selected row away. Someone who does that and presses OK probably believes the filter is now empty, while the old one still applies.

I could save 0 instead, but the comment in the handler says outright that an empty selection is never saved as 0, and whatever reads the mask may rely on that. A message box inside the handler would come late: the base form probably closes the dialog on OK, and keeping it open would mean interfering with that. Tying btn_OK.Enabled to the selection count shows the rule before the click and leaves the stored value alone. The existing count check stays as a safeguard, and its comment should say so.

Listening to SelectedIndexChanged is not enough by itself. If the dialog opens with no row preselected, there may be no change to react to, and OK would stay enabled. So the state also has to be set once when the defaults have been loaded. While m_defaults_is_running is true the list handler can stay quiet, because intermediate states during filling do not matter. Setting the state just before that flag is reset covers every way of opening the dialog.

With two rows selected the count is 2: OK is enabled and saves, as it does today. With the last row deselected the count is 0: today the click is accepted and nothing is written, whereas afterwards the button is greyed out until a row is selected again. Callers create the dialog with the parameterless constructor, and that keeps working. A test should pin down OK being disabled after loading with no selection, enabled after selecting one row, and disabled again after clearing it. Whether the base form sets btn_OK.Enabled itself still has to be checked.

@@ -96,13 +96,27 @@
 
             lb_code.Focus();
 
+            // Set once here as well, because an empty preselection may raise no change event.
+            upd_btn_OK();
+
             m_defaults_is_running = false;
+        }
+        /// <summary>
+        /// OK ist nur wählbar, solange mindestens eine Zeile markiert ist.
+        /// </summary>
+        private void upd_btn_OK () {
+            btn_OK.Enabled = lb_code.SelectedIndices.Count > 0;
+        }
+
+        private void lb_code_SelectedIndexChanged (object sender, EventArgs e) {
+            if (!m_defaults_is_running)
+                upd_btn_OK();
         }
 
         private void btn_OK_Click_1 (object sender, EventArgs e) {
             int code = 0;
-            // With no row selected, nothing is written and the stored mask keeps its earlier
-            // value. An empty selection is never saved as 0.
+            // OK is only enabled while a row is selected, so this check is just a safeguard. An
+            // empty selection is never saved as 0.
             if (lb_code.SelectedIndices.Count > 0) {
                 int[] ia = new int [lb_code.SelectedIndices.Count];
                 // The selected indices are copied into an array so each of the four rows can be
@@ -165,6 +179,7 @@
             this.lb_code.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lb_code.Size = new System.Drawing.Size(229, 121);
             this.lb_code.TabIndex = 1;
+            this.lb_code.SelectedIndexChanged += new System.EventHandler(this.lb_code_SelectedIndexChanged);
             // 
             // AthOutlineCode
             //
